The main menu can only be used with the mouse: the raised item stays raised, but pressing Enter does nothing. Players expect Return or keypad Enter to confirm the highlighted choice. Pressing either key should start the game, open the credits or quit, whichever item is currently raised, and should do nothing when no item is raised. Clicking must behave exactly as it does now.

Right now the only way to act on a menu item is the mouse. While Mouse0 is held, the ray is cast again and the hit object's tag picks the action. Play loads "PoiseLocal" and Credits loads "PoiseCredits". Quit calls Application.Quit, but only outside the web player and the editor. The keyboard is never read. The hover code does already track which item is raised. Each item branch sets oldPosition to 1, 2 or 3 when it plays the hover sound, and a World hit puts it back to 0. A ray that hits nothing leaves both the items and oldPosition alone, so oldPosition names the item that is actually raised on screen.

That makes oldPosition the right input for a confirm key. currentPosition looks like the obvious choice, but it is never set back to 0. After the pointer moves onto the World it would still name the last item, even though that item has eased back down. With oldPosition, Enter does what the player sees. If nothing is raised, Enter does nothing.

I don't want a second copy of the load/quit chain, so the actions go into one private method, ActivateItem, keyed by the same numbers 1, 2 and 3. The click path keeps its own raycast and tag checks and just passes the matching number. It still acts on whatever is under the pointer now, with the same GetKey hold semantics, the same scene names and the same Quit guard, so clicking behaves as before. The Enter check goes after the click block and uses GetKeyDown on Return or KeypadEnter. That way one press fires once instead of once per frame, which matters most for Quit. Any other value, such as 0, falls through and does nothing. Update still runs the Poise bobbing afterwards, just as it does after a click that loads a level today.

Examples. The player hovers Credits, so oldPosition becomes 2. The pointer then drifts off into empty space and nothing is hit, so oldPosition stays 2 and Credits stays raised. Today, pressing Return does nothing. With the change it loads "PoiseCredits". If the pointer instead crosses a World object, oldPosition becomes 0 and Return does nothing, both today and after the change. Pressing Return with Quit raised in the editor does nothing, because the existing platform guard still applies. The comment there now says "activating" instead of "clicking", since the guard covers both paths.

A test should check that Return after hovering Play loads "PoiseLocal" without any click. It should also check that Return after a World hit loads nothing, and that holding Return triggers the action only on the frame it is pressed. Clicking each tagged item should still reach the same three outcomes as before.

@@ -251,30 +251,32 @@
 			{
 				if (hit.transform.CompareTag("Play"))
 				{
-					// Scenes are loaded by name, so the named scene must be included in the build.
-					Application.LoadLevel ("PoiseLocal");
+					ActivateItem (1);
 				}
 				else
 				{
 				if (hit.transform.CompareTag("Credits"))
 				{
-					Application.LoadLevel ("PoiseCredits");
+					ActivateItem (2);
 				}
 				else
 				{
 				if (hit.transform.CompareTag("Quit"))
 				{
-					// In the editor or the web player, clicking Quit does nothing.
-					if(!Application.isWebPlayer&&!Application.isEditor)
-					{
-						Application.Quit();
-					}
-
+					ActivateItem (3);
 				}
 
 				}//end of 2nd else
 				}//end of 1st else
 			}
+		}
+
+		// Return or keypad Enter confirms the item that is currently raised. oldPosition is 0
+		// after a World hit, so nothing happens when no item is raised. GetKeyDown fires once
+		// per press, unlike the held mouse check above.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			ActivateItem (oldPosition);
 		}
 
 			// Poise is found by name every frame and bobs whether or not the ray hit anything.
@@ -287,5 +289,27 @@
 
 		}
 
+	// Performs the action for an item index (1 Play, 2 Credits, 3 Quit); any other value does
+	// nothing.
+	private void ActivateItem (int item)
+	{
+		if (item == 1)
+		{
+			// Scenes are loaded by name, so the named scene must be included in the build.
+			Application.LoadLevel ("PoiseLocal");
+		}
+		else if (item == 2)
+		{
+			Application.LoadLevel ("PoiseCredits");
+		}
+		else if (item == 3)
+		{
+			// In the editor or the web player, activating Quit does nothing.
+			if(!Application.isWebPlayer&&!Application.isEditor)
+			{
+				Application.Quit();
+			}
+		}
+	}
 
 }
